The testimonials block works out which media its items reference in two separate places: once for the cache tags and once for rendering, each with its own null handling and filtering. If one rule changes without the other, a page could show an image that its tags do not cover. We want one definition of the referenced media that both rely on. The component should also stop holding every registered media provider when it only uses the first. Tags, their order and repeats, the batch lookup and the rendered model must stay as they are today.

The file has two expressions that answer the same question. GetCacheTags takes Items, falls back to an empty list when it is null, filters on MediaId being present and formats each id as a media tag. InvokeAsync takes settings.Items, applies the same fallback, projects MediaId and uses OfType<Guid> to discard the nulls before making the ids distinct. The spelling differs, the rule is the same, and only the header comment, which says GetCacheTags reports the same media ids, ties the two together.

That matters because the tags and the lookup have to agree. The tags presumably exist so that cached output can be dropped when a media item changes, so an image that is rendered but not tagged would probably go stale. Today nothing in the code enforces the agreement. If an item ever gains a second image, or some items stop counting, a maintainer has to remember both places, and forgetting one produces no compile error.

The rule is about the settings, so it belongs on TestimonialsSettings, where GetCacheTags already lives. I want a member that yields the non-null ids in item order and leaves repeats alone. I make it a method and not a property on purpose: the settings class is bound from a form and probably also stored, and a get-only property there could be picked up by whatever walks its properties. Internal visibility is enough, since the component sits in the same file and nobody else needs it.

The one real difference between the two consumers is repeats, and it has to survive. GetCacheTags documents that it does not de-duplicate, while the component asks for each image once. So Distinct stays in InvokeAsync and does not move into the shared method. Moving it would look tidier, but it would change the list that GetCacheTags returns, which is a visible result and not something a refactor should touch.

Take items whose ids are A, none, A. Under the present lines GetCacheTags gives media:A twice and InvokeAsync builds a list holding A once. Under the new lines the shared method yields A, A; the tags are again media:A twice, and Distinct again reduces the lookup to a single A. With Items set to null, both versions give no tags and an empty id list, so the provider is not called and the view model gets an empty dictionary. The tag text does not move either: interpolating a Guid? that has a value prints the same as interpolating the Guid itself.

The provider side is a smaller awkwardness in the same lookup. The component stores the whole sequence, carries a comment explaining that only the first is ever queried, and then picks that first one on each invocation. Choosing it in the constructor and keeping a single nullable field says the same thing in the type. The constructor signature stays as it is, so dependency injection still supplies the sequence, and CoreWidgetProvider, which refers to the component by typeof, is unaffected.

This does shift one moment: the sequence is read at construction and not during InvokeAsync. For a component built by the container with a fixed set of registrations that makes no difference. Someone who passes a null sequence by hand would now fail in the constructor instead of at render, and someone who alters the sequence after construction would not see the alteration. Neither is a sensible use, so I accept both. The null check on settings still comes first in InvokeAsync, and the condition that skips the provider keeps its two halves.

The comments need care, because the header, the field summary and the note about OfType would all describe the old arrangement. For tests, I would pin the tags for A, none, A including the repeat, a lookup that receives A exactly once for the same items, and a null Items list giving no tags and no provider call. A case with two providers, where only the first is asked, and one with none, where the assets are empty but not null, would hold the constructor change in place.

@@ -1,10 +1,11 @@
 /*
  * Defines the form-bound settings of a testimonials block and the view component that renders
  * them. The attributes drive both validation and the editor form; the repeater on the settings
- * allows at most 30 items. At render time the component gathers the media ids the items reference
- * and resolves them in one batch through the first registered media provider. It then hands the
- * settings and the resolved assets to the view together in one view model. GetCacheTags reports
- * the same media ids as tags.
+ * allows at most 30 items. The settings define in one place which media ids their items reference,
+ * and both the cache tags and the rendering start from that definition. GetCacheTags reports the
+ * ids as they come. At render time the component drops repeats and resolves the ids in one batch
+ * through the first registered media provider. It then hands the settings and the resolved assets
+ * to the view together in one view model.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Widgets;
@@ -101,7 +102,16 @@
     /// happens here: items with ids A, none, A produce ["media:A", "media:A"].
     /// </summary>
     public IReadOnlyList<string> GetCacheTags()
-        => [.. (Items ?? []).Where(i => i.MediaId is not null).Select(i => $"media:{i.MediaId}")];
+        => [.. ReferencedMediaIds().Select(id => $"media:{id}")];
+
+    /// <summary>
+    /// The media ids the items reference, in item order and with repeats kept: ids A, none, A
+    /// yield A, A. The cache tags and the rendering both read this, so they cannot disagree about
+    /// which media the block uses. It is a method, not a property, so that it is not mistaken for
+    /// a setting.
+    /// </summary>
+    internal IEnumerable<Guid> ReferencedMediaIds()
+        => (Items ?? []).Select(item => item.MediaId).OfType<Guid>();
 }
 
 /// <summary>What the view needs on top of the settings: the faces, already resolved.</summary>
@@ -120,26 +130,26 @@
 public sealed class TestimonialsViewComponent : ViewComponent
 {
     /// <summary>
-    /// Every registered provider is injected, but only the first one is ever queried.
+    /// Every registered provider is injected, but only the first one is ever queried, so only that
+    /// one is kept. It is null when no provider is registered.
     /// </summary>
-    private readonly IEnumerable<IWidgetMediaProvider> _providers;
+    private readonly IWidgetMediaProvider? _provider;
 
-    public TestimonialsViewComponent(IEnumerable<IWidgetMediaProvider> providers) => _providers = providers;
+    public TestimonialsViewComponent(IEnumerable<IWidgetMediaProvider> providers)
+        => _provider = providers.FirstOrDefault();
 
     public async Task<IViewComponentResult> InvokeAsync(TestimonialsSettings settings)
     {
         // A null settings object throws here rather than falling back to defaults.
         ArgumentNullException.ThrowIfNull(settings);
 
-        // OfType<Guid> drops the null MediaIds. Distinct ensures each image is requested once: ids
-        // A, null, A become [A].
-        var ids = (settings.Items ?? []).Select(item => item.MediaId).OfType<Guid>().Distinct().ToList();
-        var provider = _providers.FirstOrDefault();
-        // When no provider is registered or no item has an image, the provider is never called. In
-        // that case the view model still receives an empty, non-null dictionary.
-        var assets = provider is null || ids.Count == 0
+        // Distinct ensures each image is requested once: ids A, null, A become [A].
+        var ids = settings.ReferencedMediaIds().Distinct().ToList();
+        // When no provider is registered or no item has an image, no lookup is made. In that case
+        // the view model still receives an empty, non-null dictionary.
+        var assets = _provider is null || ids.Count == 0
             ? new Dictionary<Guid, WidgetMediaAsset>()
-            : await provider.FindManyAsync(ids);
+            : await _provider.FindManyAsync(ids);
 
         return View(new TestimonialsViewModel(settings, assets));
     }
